Some checks in the debug tools tests can pass without the behaviour they claim to check. The baked floor colours are checked with an "all of them" assertion, so a floor with no colours at all passes. The occupied-tile check counts spheres and only asks that one sits under the player, so spheres in the wrong places pass. Nothing checks that ResetMeshes clears the previous bake. After the white light's range shrinks, only green going to zero is checked, so a probe that drops every light passes. Each check should fail when its claim is false.

The first test reads the colours of the first mesh filter in the scene's baking group and runs `Assert.All` over them, asking that each red channel is 0.4591 to three places. `Assert.All` over an empty collection succeeds. An unbaked mesh has no colours, so if the BakeTester never baked the floor, `mesh.colors` would probably come back empty and the check would pass. The test is supposed to show that the floor was baked, and today it does not.

The fix for that is small. I keep the mesh in a local, assert that the colour array is not empty, and assert that its length matches the mesh's vertex count, read through `vertices.Length`. The file already assigns `vertices`, so I avoid any other mesh member. The 0.4591 check on every colour then has real entries to test. For an unbaked floor, the old check passes on zero colours. The new one fails at `Assert.NotEmpty`.

The occupied-tile check has a similar gap. Today it counts the occupied tiles, calls `CheckOccupied`, gathers the live objects named "Sphere", asserts the count matches, and asserts that some sphere stands on the player's tile. The comment says CheckOccupied marks occupied tiles. Suppose there are two occupied tiles, the player's and one enemy's, and both spheres land on the player's tile. The count is 2 against 2 and one sphere sits under the player, so the test passes, yet the enemy's tile is never marked.

To pin this down I collect the world positions of the occupied tiles instead of only their number. I flatten `allTiles` through each column's `tiles`, keep those with an `occupier`, and map them through `GetWorldPosition`. The test already calls that method on the player's `currentTile`, which is probably the same tile type. The counts must still match, and each occupied position must have exactly one sphere on it. Equal counts plus exactly one sphere per occupied tile mean no sphere is left on an unoccupied tile and no tile gets two. In the example above, the enemy's position finds no sphere and `Assert.Single` fails. I keep the player-tile assertion because it is the most readable form of the claim. I also assert that some tile is occupied, so the bijection is not checked against an empty board.

I choose `Assert.Single` over a sorted comparison of positions. Vector3 has no natural order, and `==` on Vector3 is already what the test uses to match the player's sphere, so matching tolerance stays the same. Distinct tiles should have distinct world positions. If two tiles ever shared one, `Single` would report it clearly, which is still a correct failure.

In the second test, the comment claims "ResetMeshes clears the last bake". The loop calls `ResetMeshes` and then bakes, and the assertions only read colours after the bake. If baking overwrites every vertex colour anyway, a `ResetMeshes` that does nothing passes both rounds. So I check the colours right after `ResetMeshes`, before the bake runs, and assert that every one is `Color.clear`. On the first round the mesh has never been baked, and its colours are probably an empty array, which passes. On the second round the first bake's (0.5, 0.5, 0.5, 0.5) and (1.6, 0.1, 0.1, 1.6) must be gone. I compare to `Color.clear` rather than black because the baked far vertex already comes out as `Color.clear`, alpha included. That suggests the bake starts from (0, 0, 0, 0), so a reset should leave the same value.

The last gap is in the spherical harmonics. After `white.range` drops to 0.5, the white light at distance 1 from the sample point falls out of range, and the test checks only that `SHg[0]` becomes 0. A probe update that wrongly drops every light, or zeroes the whole block whenever one light leaves its range, would also give 0 and pass. The red light must still count. Before the change the test established that red's L0 coefficient is proportional to 1.75, from white 0.75 plus red 1, against green's 0.75. With white gone, red's becomes proportional to 1. So the new `SHr[0]` divided by the old one should be 1 / 1.75, about 0.571, to three places.

I store the old `r[0]` in a local before the second update. If `GetFloatArray` hands back an array the block later reuses, reading `r[0]` after the second `GetPropertyBlock` could give the new value and make the ratio exactly 1. With the value copied first, that cannot hide anything. I also check that `SHr[1]` stays positive. The first assertions showed that light from below makes that coefficient positive, and red is the only light left, and it lies below. Then I check that every green coefficient, not only the first, is zero, since white was green's only source.

That ratio relies on the L0 term being linear in the summed light colour. The existing check `1.75f / 0.75f` already relies on that. I compare ratios to three places, as that check does, rather than absolute coefficients. The basis constants probably live in the probe code, and a ratio cancels them.

I leave the other checks as they are. The leaderboard `Take(3)` is not vacuous, because the test reads index 3 right after, so the list has at least four entries. The `RemoveAll` of inactive lights before the probe update is a choice about what the probe sees, not a loose check, so I do not touch it. No assertion gets looser. Every added line either tightens one that exists or checks a claim the comments already make. I update both header comments to match: the first now says every floor vertex gets a colour and only occupied tiles are marked, and the second now says lights whose range does not reach the sample point are left out.

@@ -6,8 +6,8 @@
 public class DebugToolsTests
 {
 	// Keys 1-5 equip the testers' items and generated guns on player 1; the scene's BakeTester has
-	// baked its test floor and SHTest lights it; the context-menu CheckOccupied marks occupied tiles for a
-	// second; TestRequest shows a test leaderboard.
+	// baked a colour for every vertex of its test floor and SHTest lights it; the context-menu CheckOccupied
+	// marks each occupied tile, and no other, for a second; TestRequest shows a test leaderboard.
 	[Fact]
 	public void DebugKeysBakeShAndContextMenuTools()
 	{
@@ -31,16 +31,25 @@
 		Assert.StartsWith(guns.guns[4].gun.gunType.ToString(), gun.currentGunModel.name);
 
 		SHTest sh = GameHarness.Live<SHTest>();
-		Color[] baked = sh.bakingGroup.meshFilters[0].mesh.colors;
+		Mesh floor = sh.bakingGroup.meshFilters[0].mesh;
+		Color[] baked = floor.colors;
+		Assert.NotEmpty(baked);                                             // an unbaked floor has no colours and would pass Assert.All
+		Assert.Equal(floor.vertices.Length, baked.Length);
 		Assert.All(baked, c => Assert.Equal(0.4591f, c.r, 3));
 		MaterialPropertyBlock block = new MaterialPropertyBlock();
 		sh.shObject.renderers[0].GetPropertyBlock(block);
 		Assert.True(block.GetFloatArray("SHr")[0] > 0 && block.GetFloatArray("SHr")[1] < 0);
 
-		int occupied = GameSession.instance.currentBoard.allTiles.Sum(column => column.tiles.Count(t => t.occupier != null));
+		List<Vector3> occupied = GameSession.instance.currentBoard.allTiles
+			.SelectMany(column => column.tiles)
+			.Where(t => t.occupier != null)
+			.Select(t => t.GetWorldPosition())
+			.ToList();
+		Assert.NotEmpty(occupied);
 		GameSession.instance.CheckOccupied();
 		List<GameObject> dots = StandIn.LiveObjects().Where(go => go.name == "Sphere").ToList();
-		Assert.Equal(occupied, dots.Count);
+		Assert.Equal(occupied.Count, dots.Count);
+		Assert.All(occupied, p => Assert.Single(dots, d => d.transform.position == p));   // one dot per occupied tile, none elsewhere
 		Assert.Contains(dots, d => d.transform.position == player.creature.currentTile.GetWorldPosition());
 		GameHarness.Wait(1.1f);
 		Assert.DoesNotContain(StandIn.LiveObjects(), go => go.name == "Sphere");
@@ -56,7 +65,8 @@
 
 	// Vertex baking for a mesh and lights placed by hand: a light adds its colour by distance and facing, up
 	// to its range; lights add up; an inactive light adds nothing; ResetMeshes clears the last bake. The
-	// spherical harmonics sum each light's colour at the sample point from its direction.
+	// spherical harmonics sum each light's colour at the sample point from its direction, leaving out
+	// lights whose range does not reach it.
 	[Fact]
 	public void VertexBakingAndSphericalHarmonicsForPlacedLights()
 	{
@@ -76,6 +86,7 @@
 		for (int bake = 0; bake < 2; bake++)
 		{
 			group.ResetMeshes();
+			Assert.All(meshObject.GetComponent<MeshFilter>().mesh.colors, c => Assert.Equal(Color.clear, c));   // nothing left of the last bake
 			for (var routine = group.BakeGroup(); routine.MoveNext();) { }
 			Color[] colors = meshObject.GetComponent<MeshFilter>().mesh.colors;
 			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), colors[0]);   // white from above: (1 - 2/4) facing it
@@ -95,10 +106,15 @@
 		float[] r = block.GetFloatArray("SHr"), g = block.GetFloatArray("SHg");
 		Assert.Equal(1.75f / 0.75f, r[0] / g[0], 3);                       // red: white 0.75 + red 1; green: white 0.75
 		Assert.True(g[1] < 0 && r[1] > 0 && g[3] == 0);                     // green only from above; red mostly from below
+		float whiteAndRed = r[0];
 		white.range = 0.5f;
 		sh.UpdateSphericalHarmonics(group);
 		sh.renderers[0].GetPropertyBlock(block);
+		float[] redOnly = block.GetFloatArray("SHr");
 		Assert.Equal(0f, block.GetFloatArray("SHg")[0]);
+		Assert.All(block.GetFloatArray("SHg"), v => Assert.Equal(0f, v));  // white was the only green
+		Assert.Equal(1f / 1.75f, redOnly[0] / whiteAndRed, 3);             // white 0.75 out of range; red 1 stays
+		Assert.True(redOnly[1] > 0);                                        // red still from below
 	}
 
 	static VertexLight Light(GameObject parent, Vector3 position, Color color, float intensity, float ambient)
